When a set of floor construction options is loaded into the floor page through SetFields, the values reach the model but the page is never told. Controls bound to the presenter keep showing the previous construction type, framing, slab and cast beam choices until something else touches them, so what the user sees can disagree with what is stored.

Loading options should bring every displayed floor option up to date, including the combo box selections, once the new values are in place. Editing individual options should behave as it does today, and the choice lists need not be announced.

SetFields does exactly one thing today: it hands the options to _model.SetFields and returns. Its own comment says that no change notification is raised and that bound controls are not refreshed by the call. The data is therefore right in the model and wrong on screen, which is an awkward state for a settings page, because the user may press OK on values that were never displayed.

The contrast with ordinary editing makes the gap plain. When FramingFloorBeams, SlabFloorHorzSpacing or CastBeamFloorScreed is assigned, the setter writes to the model and then calls OnChange with the property's name. A load goes straight to the model, passes by all of those setters, and nothing takes over their announcing role.

Take a page whose model holds FLC_NONE, and load options that describe FLC_CONCRETE. Under the present lines the model accepts them, no OnChange runs, and a radio button bound to IsNone stays checked while IsConcrete would already return true if anyone asked. With the new lines the same load is followed by notifications for FloorConstruction, IsNone, IsFramed, IsConcrete and IsCast, so each bound button reads its flag again, and the slab values follow.

One alternative is to have SetFields push each value through the presenter's own setters. I do not like it. It would write everything to the model a second time, and any setter that carries a condition or a side effect would make the result depend on the order of assignment. The model already knows how to take in an options object, so the presenter only has to announce the outcome.

Another alternative is a single notification with an empty property name, which WPF treats as "everything changed". That is shorter, but it relies on how the base class OnChange treats such a name, which I would have to check first. It also makes bound controls re-read things a load of floor options has no reason to alter, such as the spinner unit and the choice lists. Explicit names cost more lines but say precisely what a load touches.

So I go with explicit names, grouped by construction type: one private method for the construction type and its flags, one for framing, one for the slab and one for cast beam. Each sits directly after the non-index properties it covers, so someone adding a framing option has the framing list close by. One long list at the bottom of the class would drift out of date sooner.

The construction type already has such a group, written inline in the FloorConstruction setter: five OnChange calls, with a comment explaining that the flags are computed and each needs its own notification. SetFields needs the same five, so I move them into RaiseFloorConstructionChanged and call it from both places. Assigning FLC_CASTBEAM to FloorConstruction gives the same five names in the same order as now, after the same model write. The comment moves along with the calls it explains.

The combo boxes need attention of their own. The page exposes both a persisted name and a selected index for most choices, for instance RimBoard and SelectedRimBoard, and a combo box is probably bound to the index. Announcing only the names would leave the visible selection stale, so each group raises both. Whether the model recomputes its indexes while loading still has to be checked on the model's side. If it does not, announcing the index merely makes the control read the same number again, which does no harm but does not complete the refresh for that box either.

Timing matters as well. All notifications go out after _model.SetFields has returned, never in between. A handler that reacts to FloorConstruction by reading SlabFloorThickness therefore sees the loaded thickness, not a mixture of old and new. I raise the construction type first, so that a page which shows or hides sections by type switches before the section contents update; for the stored values the order makes no difference.

I raise all groups whatever construction type was loaded. Filtering by type is tempting, because a concrete floor does not display joists, but the loaded options probably carry values for the other types too. If the user then clicks Frame, the FloorConstruction setter announces only the type and its flags, and the framing boxes would still show what was there before the load. A few unneeded reads on a settings page are a fair price for avoiding that.

I also do not compare old and new values to suppress notifications that change nothing. The visible setters do not compare either; they announce on every assignment that they let through. Loading identical options twice will thus raise the same names twice, which is consistent with how the class already behaves.

Failure behaviour stays simple. Whatever opts is, it is passed on to the model untouched, and if the model throws, the exception leaves SetFields before any notification is raised. Nothing is announced for a load that did not finish. I add no catch, since the caller gets the same exception from the same place.

For callers, the signature does not change, and the floor options control, which calls SetFields and GetOpts on this presenter, still compiles as it stands. What it will notice is the burst of notifications during the call. If the base class OnChange also marks the page as modified, a load would now do so too; that has to be checked before this goes in, though it probably only raises the event. The comment on SetFields and the class summary both need rewording, because the first becomes false and the second should mention that a load notifies as well.

A test should subscribe to the presenter's change event, load options that differ from the model's initial state, and collect the names. It should find every name from the four groups, 34 in all: 5 for the type, 11 for framing, 6 for the slab and 12 for cast beam. From inside the handler for the first name it should read a slab value and find the loaded one, which pins the ordering. A second case should assign FloorConstruction directly and expect only the five type names, in their present order, so that the shared method does not quietly widen what a plain edit announces.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Presenter for the floor construction page; every property reads from and writes through to
     /// the model, and each setter raises a change notification under the property's own name.
+    /// Loading a whole set of options with SetFields raises the notifications for all floor
+    /// options together.
     /// </summary>
     public class SketchFlooringOptsCtrlPresenter : PreferencePagePresenter<SketchFlooringOptsCtrlModel>
     {
@@ -129,14 +131,22 @@
             set
             {
                 _model.FloorConstruction = value;
-                // The four flag properties are computed from FloorConstruction, so each needs its
-                // own notification or the radio buttons would show the old state.
-                OnChange("FloorConstruction");
-                OnChange("IsNone");
-                OnChange("IsFramed");
-                OnChange("IsConcrete");
-                OnChange("IsCast");
-            }
+                RaiseFloorConstructionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the floor construction type and its flags.
+        /// </summary>
+        private void RaiseFloorConstructionChanged()
+        {
+            // The four flag properties are computed from FloorConstruction, so each needs its
+            // own notification or the radio buttons would show the old state.
+            OnChange("FloorConstruction");
+            OnChange("IsNone");
+            OnChange("IsFramed");
+            OnChange("IsConcrete");
+            OnChange("IsCast");
         }
 
         /// <summary>
@@ -241,6 +251,24 @@
         }
 
         /// <summary>
+        /// Raises change notifications for all framing options, both names and selected indexes.
+        /// </summary>
+        private void RaiseFramingChanged()
+        {
+            OnChange("FramingFloorJoists");
+            OnChange("FramingFloorCenter");
+            OnChange("FramingFloorSheathing");
+            OnChange("RimBoard");
+            OnChange("FramingFloorDoBeams");
+            OnChange("FramingFloorBeams");
+            OnChange("SelectedFloorJoists");
+            OnChange("SelectedFloorCenter");
+            OnChange("SelectedFloorSheathing");
+            OnChange("SelectedRimBoard");
+            OnChange("SelectedFloorBeams");
+        }
+
+        /// <summary>
         /// Gets/sets the floor slab concrete thickness. 
         /// </summary>
         public double SlabFloorThickness
@@ -326,6 +354,19 @@
         }
 
         /// <summary>
+        /// Raises change notifications for all concrete slab options.
+        /// </summary>
+        private void RaiseSlabChanged()
+        {
+            OnChange("SlabFloorThickness");
+            OnChange("SlabFloorIsReinforced");
+            OnChange("SlabFloorRebarSize");
+            OnChange("SlabFloorVertSpacing");
+            OnChange("SlabFloorHorzSpacing");
+            OnChange("SelectedFloorRebarSize");
+        }
+
+        /// <summary>
         /// Dimension unit used for Concrete Thickness and Vertical and Horizontal Spacing spinners.
         /// </summary>
         public SketchDimensionUnit SpinnerUnit { get; private set;}
@@ -430,6 +471,25 @@
                 _model.CastBeamFloorScreed = value;
                 OnChange("CastBeamFloorScreed");
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for all cast beam options, both names and selected indexes.
+        /// </summary>
+        private void RaiseCastBeamChanged()
+        {
+            OnChange("CastBeamBeamBlock");
+            OnChange("CastBeamInsulation");
+            OnChange("CastBeamSlab");
+            OnChange("CastBeamReinforce");
+            OnChange("CastBeamReinforceMesh");
+            OnChange("CastBeamFloorScreed");
+            OnChange("SelectedCastBeamBeamBlock");
+            OnChange("SelectedCastBeamInsulation");
+            OnChange("SelectedCastBeamSlab");
+            OnChange("SelectedCastBeamReinforce");
+            OnChange("SelectedCastBeamReinforceMesh");
+            OnChange("SelectedCastBeamFloorScreed");
         }
         
         /// <summary>
@@ -777,12 +837,21 @@
         }
 
         /// <summary>
-        /// Passes the options to the model and raises no change notifications, so bound controls
-        /// are not refreshed by this call.
-        /// </summary>
+        /// Passes the options to the model and then raises change notifications for every floor
+        /// option, so bound controls show the loaded values.
+        /// </summary>
+        /// <remarks>The choice lists are not announced.</remarks>
         public void SetFields(IFloorConstrOpts opts)
         {
             _model.SetFields(opts);
+
+            // Raised only after the model holds all the new values, so a handler never sees a mix
+            // of old and new. All groups are raised whatever the loaded type is, because the user
+            // can switch to another type afterwards.
+            RaiseFloorConstructionChanged();
+            RaiseFramingChanged();
+            RaiseSlabChanged();
+            RaiseCastBeamChanged();
         }
     }
 }
